A new run always starts with exactly two characters, and a starting pool of only one breaks run creation. Let designers set the starting party size in the inspector, defaulting to two. A pool that is too small should supply everyone it has.

The opening party of a new run is drawn by two hand-written picks from characterPool, a copy of startingCharacters. The count of two exists only because the pick is written out twice, so trying a solo start or a trio means changing code. The same shape also assumes at least two entries. With a single starting character the first pick takes index 0 and empties the pool, then Random.Range(0, 0) returns 0 and indexing the empty list throws an ArgumentOutOfRangeException.

I make the count a serialized private field that defaults to 2 and turn the picks into a loop that removes each chosen entry. Deriving the size from the length of startingCharacters would avoid a setting, but it would change today's result for any pool larger than two and take away the random choice. startingCharacters itself keeps its name and type, since the overworld tests read character names from it.

The size is capped at the pool count and then raised to at least 1. The cap handles a short pool, and the floor covers a zero or negative setting. The floor also means an empty pool still fails on the first pick, as it does now, which I prefer to quietly starting a run with nobody in it. A large setting may exceed what the party can hold elsewhere; that limit still has to be checked before a designer raises the value far.

With three starting characters and the default, the draws are Random.Range(0, 3) and then Random.Range(0, 2), the same as at present, so a seeded run picks the same pair. With a size of 3 that pool yields all three in random order, and a pool of one under the default yields that one character instead of throwing. A test should pin down those cases, plus a size of 0 giving one character and no pool entry being picked twice. The comments that speak of two picks need to follow the setting.

@@ -853,9 +853,9 @@
     #region Initialization Functions
 
     /// <summary>
-    /// Builds a new run from the starting characters when none exists. The first pick is removed
-    /// from the pool, so the second is drawn from the rest. With three starting characters, the
-    /// first draw is from indices 0 to 2 and the second from the two left.
+    /// Builds a new run from the starting characters when none exists. Each pick is removed from
+    /// the pool, so the next is drawn from the rest. With three starting characters and a party
+    /// size of two, the first draw is from indices 0 to 2 and the second from the two left.
     /// </summary>
     private IEnumerator InitializeRunDataFromMenu()
     {
@@ -865,11 +865,15 @@
 
         List<CharacterSO> characterPool = new List<CharacterSO>(startingCharacters);
 
-        int index = Random.Range(0, characterPool.Count);
-        chosenCharacters.Add(characterPool[index]); characterPool.RemoveAt(index);
-
-        index = Random.Range(0, characterPool.Count);
-        chosenCharacters.Add(characterPool[index]);
+        // At least one draw always runs, so an empty pool fails here instead of starting a run
+        // without characters.
+        int partySize = Mathf.Max(1, Mathf.Min(_startingPartySize, characterPool.Count));
+        for (int i = 0; i < partySize; ++i)
+        {
+            int index = Random.Range(0, characterPool.Count);
+            chosenCharacters.Add(characterPool[index]);
+            characterPool.RemoveAt(index);
+        }
 
         List<InitialCharacter> initialParty = new List<InitialCharacter>();
         foreach (CharacterSO character in chosenCharacters)
@@ -1286,9 +1290,13 @@
     //initialization
     public CharacterSO mainCharacter;
     /// <summary>
-    /// Pool for a new run. Two entries are picked from it at random.
+    /// Pool for a new run. _startingPartySize entries are picked from it at random.
     /// </summary>
     public CharacterSO[] startingCharacters;
+    /// <summary>
+    /// Number of characters a new run starts with, limited by the size of the pool.
+    /// </summary>
+    [SerializeField] private int _startingPartySize = 2;
 
     [BasicEncounterRef]
     public string[] testNPCPathNames; // these are not used!
